The Add User modal builds its name and email inputs with two near-identical blocks of render-tree code. Each block repeats the wrapper div, the label, the input with its fixed attributes, and the two-way binding wiring. Any change to how these fields are built has to be made twice and kept in sync. The two fields should share one construction path and render exactly as they do today.

In BuildFormContent, the name and email fields are each built by a block of about a dozen builder calls. Each block opens a div with class "mb-3", adds the label markup, and opens a GuruInputText. It then sets id, class "form-control", a placeholder, required true, data-validate, Value, ValueChanged and ValueExpression. Only six things differ between the two blocks: the id, the label markup, the placeholder, the data-validate value, which NewUser property is read and written, and the sequence numbers. Everything else is copied, except the comment explaining that ValueChanged plus ValueExpression is the manual form of two-way binding, which only the name block has.

I want one private method that builds a single text field from those differing inputs. The awkward part is sequence numbers. A shared helper has to use the same numbers on every call, but the renderer needs numbers that stay stable per source position. RenderTreeBuilder.OpenRegion solves this. Each call opens a region with a caller-supplied sequence, and inside it the helper numbers its frames from 0, so the two fields' frames never collide. I reuse 10 and 23, the sequences the two divs had, as the region sequences. The markup separators at 22 and 35 stay as they are. The comment on BuildRenderTree about body sequences stays true, because the top-level numbers still fall within the body range.

I considered building the label markup inside the helper from the id and a label text. However, the email label's whitespace tail has an extra line break that the name label lacks. Rebuilding it would subtly change the rendered markup. So I pass each label's markup string through unchanged. The values bound in also stay identical. Value is read from NewUser.Name or NewUser.Email at render time. The setter lambdas assign straight back to the same property. The expressions still point at NewUser.Name and NewUser.Email, so validation state keeps tracking the right member.

Take the name field as an example. Today it renders a div.mb-3 holding the label for "adduser-name" and a GuruInputText with placeholder "Enter user name" and data-validate "name". Typing "ann smith" sets NewUser.Name to "ann smith". With the helper, the same DOM and the same assignment come out. The only internal difference is a region frame around the field. The email field works the same way: id "adduser-email", placeholder "Enter user email", data-validate "email". Its label markup keeps the double line break.

Nothing outside BuildFormContent changes. The submit handler still reads NewUser.Name and NewUser.Email. The Users page still replaces NewUser before opening, and the next render picks up the fresh object's values. A test should render the modal and check the following: both inputs carry their ids, placeholders and data-validate values; input events update the matching NewUser property; and an invalid value shows its validation message next to the correct field.

@@ -103,38 +103,14 @@
 
     private void BuildFormContent(RenderTreeBuilder builder)
     {
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "mb-3");
-        builder.AddMarkupContent(12, "<label for=\"adduser-name\" class=\"form-label\">\r\n                BotUser Name\r\n            </label>\r\n            ");
-        builder.OpenComponent<Shared.Component.Forms.GuruInputText>(13);
-        builder.AddComponentParameter(14, "id", "adduser-name");
-        builder.AddComponentParameter(15, "class", "form-control");
-        builder.AddComponentParameter(16, "placeholder", "Enter user name");
-        builder.AddComponentParameter(17, "required", true);
-        builder.AddComponentParameter(18, "data-validate", "name");
-        builder.AddComponentParameter(19, "Value", NewUser.Name);
-        // ValueChanged plus ValueExpression is the manual form of two-way binding; the expression
-        // lets the input locate NewUser.Name for validation state.
-        builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(newName => NewUser.Name = newName)));
-        builder.AddComponentParameter(21, "ValueExpression", (Expression<Func<string>>)(() => NewUser.Name));
-        builder.CloseComponent();
-        builder.CloseElement();
+        BuildTextField(builder, 10, "adduser-name",
+            "<label for=\"adduser-name\" class=\"form-label\">\r\n                BotUser Name\r\n            </label>\r\n            ",
+            "Enter user name", "name", NewUser.Name, newName => NewUser.Name = newName, () => NewUser.Name);
         builder.AddMarkupContent(22, "\r\n        ");
 
-        builder.OpenElement(23, "div");
-        builder.AddAttribute(24, "class", "mb-3");
-        builder.AddMarkupContent(25, "<label for=\"adduser-email\" class=\"form-label\">\r\n                BotUser Email\r\n            </label>\r\n\r\n            ");
-        builder.OpenComponent<Shared.Component.Forms.GuruInputText>(26);
-        builder.AddComponentParameter(27, "id", "adduser-email");
-        builder.AddComponentParameter(28, "class", "form-control");
-        builder.AddComponentParameter(29, "placeholder", "Enter user email");
-        builder.AddComponentParameter(30, "required", true);
-        builder.AddComponentParameter(31, "data-validate", "email");
-        builder.AddComponentParameter(32, "Value", NewUser.Email);
-        builder.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<string>(this, new Action<string>(newEmail => NewUser.Email = newEmail)));
-        builder.AddComponentParameter(34, "ValueExpression", (Expression<Func<string>>)(() => NewUser.Email));
-        builder.CloseComponent();
-        builder.CloseElement();
+        BuildTextField(builder, 23, "adduser-email",
+            "<label for=\"adduser-email\" class=\"form-label\">\r\n                BotUser Email\r\n            </label>\r\n\r\n            ",
+            "Enter user email", "email", NewUser.Email, newEmail => NewUser.Email = newEmail, () => NewUser.Email);
         builder.AddMarkupContent(35, "\r\n        ");
 
         builder.OpenElement(36, "div");
@@ -209,6 +185,33 @@
         }
     }
 
+    /// <summary>
+    /// Builds one labelled, required text input inside a region opened at the given sequence, so
+    /// every call can number its own frames from 0 without clashing with the others.
+    /// </summary>
+    private void BuildTextField(RenderTreeBuilder builder, int sequence, string id, string labelMarkup, string placeholder,
+        string validate, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "mb-3");
+        builder.AddMarkupContent(2, labelMarkup);
+        builder.OpenComponent<Shared.Component.Forms.GuruInputText>(3);
+        builder.AddComponentParameter(4, "id", id);
+        builder.AddComponentParameter(5, "class", "form-control");
+        builder.AddComponentParameter(6, "placeholder", placeholder);
+        builder.AddComponentParameter(7, "required", true);
+        builder.AddComponentParameter(8, "data-validate", validate);
+        builder.AddComponentParameter(9, "Value", value);
+        // ValueChanged plus ValueExpression is the manual form of two-way binding; the expression
+        // lets the input locate the bound NewUser property for validation state.
+        builder.AddComponentParameter(10, "ValueChanged", EventCallback.Factory.Create<string>(this, valueChanged));
+        builder.AddComponentParameter(11, "ValueExpression", valueExpression);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     private void BuildFooter(RenderTreeBuilder builder)
     {
         builder.OpenElement(77, "button");
